The main page can load the article list only once. As soon as the list holds items, asking for the articles again does nothing, so a reader cannot pull in new articles without restarting the app. The main page needs a way to force a fresh download. After a refresh the topics should match the new list, not keep names from the old one. The view also needs to know whether a download is already running, so a refresh cannot start overlapping downloads and the page can show or disable its refresh control.

Right now `GetArticleList` checks `ArticleDisplay != null && ArticleDisplay.Count > 0` and returns early when that holds. That guard keeps page navigation cheap, because returning to the main page does not download the home page again. It also means the only way to get fresh articles is to have an empty or null list. Nothing in the view model ever empties the list, so in practice the first successful load is the last one. A view wanting a pull-to-refresh or a refresh button has nothing to call.

I want to keep the existing `GetArticleList` exactly as it behaves for its current callers. The front page tests open the page through `MainViewModel`, and the page probably calls `GetArticleList` on navigation. So the cached-list early return stays in that method. Everything after the guard moves into a private method that does the actual download and takes a flag saying whether this is a refresh. A new public `RefreshArticleList` calls the same private method with the flag set and skips the cached-list check. I prefer this to giving `GetArticleList` a boolean parameter: two clearly named entry points read better from the view, and the existing method keeps its signature.

The second problem appears as soon as refreshing is possible. `GetTopics` creates `Topics` once and then only appends names it has not seen. That is fine for a single load, but after a refresh it would keep topics that no longer appear in any article. Take an old list whose articles carry topics A and B, and a refreshed list carrying B and C. Under the current lines a second pass through `GetTopics` would leave A, B, C, with A stale. So on a refresh, and only after the new articles have been parsed successfully, I clear `Topics` before calling `GetTopics`. With the same example the result is B, C.

I clear the collection rather than assigning a new one. A new instance would also work, since the setter compares references and raises `PropertyChanged` for a new collection. But clearing keeps the instance that bound controls already hold. Clear raises a reset notification, and the following adds raise their own. `GetTopics` itself keeps its signature and its append-only behaviour, because it is public and something else may call it. Only its comment needs mending: it currently says `Topics` is only ever appended to, which stops being true once a refresh empties it.

The clear happens after `HtmlParser.ParseArticles` and `ParseRecommendArticles` have run, not at the start of the refresh. When the document comes back null, the completion handler returns early, and the header comment promises that such a load leaves the collections as they were. That promise should cover `Topics` too. A failed refresh therefore keeps the old articles, the old recommendations and the old topics, and the reader still has something on screen.

Next is overlap. Today two calls to `GetArticleList` while the list is still empty each create an `HtmlWeb`, start `LoadAsync` and attach their own completion handler. Whichever finishes last wins, and `GetTopics` runs twice on two different lists. The same would happen with an impatient refresh: tapping refresh three times would start three downloads. I add an `IsLoading` property in the same region style as the others, with a backing field, an equality check and `RaisePropertyChanged("IsLoading")`. The private loader returns at once while it is true, sets it to true before starting the download, and resets it first thing in the completion callback on the UI thread.

The guard changes one thing for existing callers: a second `GetArticleList` during a download that is still running now does nothing, where it used to start a parallel download. The outcome still comes from the running load, so the collections end up filled just as before. The header comment should say this, and it should describe the refresh entry point and `IsLoading`.

`IsLoading` is reset before the null-document check, so a failed download does not lock out later attempts. The reset happens in the `BeginInvokeOnUIThread` callback, the same thread that sets it from the view's call, so I need no locking. The property is public and raises change notification, which lets the page bind a refresh control's enabled state or its own progress display to it. The global indicator calls stay exactly where they are: shown after `LoadAsync`, hidden after topics are built, or hidden via the nested dispatch when the document is null.

The order of `LoadAsync` and the `LoadCompleted` subscription stays as it is. It is a separate concern from refreshing, and the current order works as long as completion is reported asynchronously, which is probably how `HtmlWeb.LoadAsync` behaves on this platform. I leave it untouched rather than widen the change.

Edge cases: `RefreshArticleList` called before any load has happened behaves like a first load. `ArticleDisplay` is null, `Topics` is null, the clear is skipped because of the null check, and `GetTopics` creates the collection. A refresh called while `GetArticleList`'s first download runs is ignored, and the first download fills everything. A refresh that returns a list identical in content still replaces `ArticleDisplay` with a new collection instance, so `PropertyChanged` fires and the list view rebinds. That matches what the setter comment already says about new collections with equal contents.

A worked example: the list currently holds two articles with topics A and B. Under the current lines, calling `GetArticleList` returns immediately, so no download happens and nothing changes. Under the new lines, `GetArticleList` still returns immediately. `RefreshArticleList`, by contrast, sets `IsLoading` to true and downloads. If the new page yields articles with topics B, C, B, the handler replaces `ArticleDisplay` and `RecommendArticles`, clears `Topics` and rebuilds it as B then C, skipping the second B. It then hides the indicator, with `IsLoading` already false.

Tests should pin down four things. `GetArticleList` with a filled list still starts no download. `RefreshArticleList` does start one. After a refresh, `Topics` contains exactly the distinct topics of the new list in first-seen order, and it is the same collection instance as before. A null document on refresh leaves all three collections untouched and resets `IsLoading` to false. A further check: a second call made while `IsLoading` is true does not start a second download.

@@ -4,6 +4,9 @@
  * global busy indicator. On completion, back on the UI thread, it fills the two article
  * collections through HtmlParser, builds Topics from the article list and hides the indicator. A
  * load with a null document only hides the indicator and leaves the collections as they were.
+ * RefreshArticleList downloads again even when the list already has items and, after a successful
+ * load, rebuilds Topics from the new list. While a download is running further loads from either
+ * method are ignored; IsLoading reports this so the view can bind to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +104,33 @@
 
         #endregion
 
+        #region IsLoading 正在加载
+
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Sets and gets the IsLoading property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+
+            set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取文章列表
         /// </summary>
@@ -111,12 +141,36 @@
             {
                 return;
             }
+            LoadArticleList(false);
+        }
+
+        /// <summary>
+        /// 刷新文章列表
+        /// </summary>
+        public void RefreshArticleList()
+        {
+            // Downloads again even when the list already has items.
+            LoadArticleList(true);
+        }
+
+        private void LoadArticleList(bool isRefresh)
+        {
+            // A download already under way is not started again; its result fills the collections.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+
             HtmlWeb htmlWeb = new HtmlWeb();
             htmlWeb.LoadAsync("http://www.prirenex.com", new Gb2312Encoding());
             GlobalIndicator.Instance.Set("", true, true);
 
             htmlWeb.LoadCompleted += (s, e) => DispatcherHelper.BeginInvokeOnUIThread(() =>
             {
+                // Reset before the null check, so a failed download does not block later loads.
+                IsLoading = false;
+
                 if (e.Document == null) { 
                     DispatcherHelper.BeginInvokeOnUIThread(() =>
                     {
@@ -129,6 +183,13 @@
                 ArticleDisplay = HtmlParser.ParseArticles(e);
                 RecommendArticles = HtmlParser.ParseRecommendArticles(e);
 
+                // A refresh drops the old topics only now that the new list has been parsed, so a
+                // failed refresh keeps them. The same collection is cleared to keep bindings.
+                if (isRefresh && Topics != null)
+                {
+                    Topics.Clear();
+                }
+
                 // Topics is derived from ArticleDisplay, so this call must follow the assignment
                 // above.
                 GetTopics();
@@ -145,7 +206,7 @@
         public void GetTopics()
         {
             // Topics is created once and afterwards only appended to, so repeated calls add only
-            // names that are not already present.
+            // names that are not already present. Only a refresh empties it before calling this.
             if (Topics == null) Topics = new ObservableCollection<Topic>();
 
             Topic topic;
